The options window tests only look at the one option they touch. The test that walks every page of every platform's options presses OK and never checks whether any value was altered, and the HTML5 and macOS tests would pass if OK changed other options too. Nothing covers a window opened a second time, or a change made on one page before moving to others. The tests should establish that OK applies exactly what the user changed, after any page visits, and that a reopened window starts from the accepted values. Existing checks must all remain.

The tests here drive the options window the way a user does, and the weak spot is what they check once OK is pressed. The walk over every platform's pages clicks each node, checks the rows' heights, presses OK and then compares the number of tick commands. It says nothing about the options themselves. Showing a page builds gadgets for its values, and OK writes something back, so a gadget that writes a wrong default would go unnoticed for all fourteen platforms in that theory.

The two tests that do change something are narrow in the same way. The HTML5 one asserts that the display cursor option is flipped and waits for the file to say the same. The macOS one asserts that the category is "Education" in the object and then in the file. Neither looks at any neighbouring option, so an OK that applied the click and also blanked another text would satisfy both.

The natural property to pin down is therefore a set: which options differ from before. After a plain walk and OK the set is empty; after one click it holds one name. I want this as a comparison that returns names, because a failure then reads as the list of options wrongly touched instead of a bare true or false.

To get the values I have two routes. The Android image test already reads options through the adapter's preference list, but that gives values as the window sees them, and a mistake in the adapter could hide itself there. Reading the options object directly is closer to what ends up in the project. Its members carry names beginning with option_, as the HTML5 and macOS tests show, so reflection over public members with that prefix covers each platform without a table per platform. I take both properties and fields, since the call sites do not tell which they are, and I require the result to be non-empty so that a platform with no matching names cannot pass vacuously.

The values are kept as invariant text, not as object references. If I stored a list object and OK changed that list in place, the earlier snapshot would change with it and the comparison would see nothing. Conversely, if OK replaced the list with an equal copy, a reference comparison would report a false change. Joining the elements into text avoids both, for elements whose text shows their content.

One consequence of text is that null and the empty string compare equal. I accept that on purpose: a text box cannot tell the two apart, so an unset option coming back as empty is not something a user has changed. An element type that does not override its text form would compare only by type name, which leaves a small blind spot but gives no false alarm.

For the HTML5 test, suppose the display cursor option starts as false and some other option is wiped by OK. Under the present lines the assertion compares true with true, the file check agrees, and the test passes. Under the new lines the changed names are option_html5_display_cursor plus the wiped one, while only the first is expected, so the test fails and names the culprit. With a correct window the list holds that single name.

Reopening matters because a window could apply a value properly and still start the next session from something stale. I do not want to rely on a check box property for its state, since none is used here. Clicking again answers the question through behaviour. Starting from false, the first round leaves true. If the reopened box shows true, the click and OK give false, equal to the first value. If it wrongly showed false, the click would give true and the comparison would fail. The changed set must also be empty by then, since the one difference has been undone.

For macOS I reopen the window, show the Packaging page and press OK without picking anything. I could pick a second category instead, but "Education" is the only entry the test knows by name, and choosing an arbitrary other one assumes its caption equals its stored value. Accepting the page as it stands is enough: if the drop-down came up on a default, OK would write that default over "Education". The expected changed set also assumes that a new project's category is not already "Education", which is probably so and makes the pick a real change.

The remaining gap is moving between pages. The new case clicks Display Cursor, then visits every page of the tree, then presses OK. Before OK the changed set has to be empty, and afterwards it has to hold the one option. This catches a page being rebuilt from the options on return and losing the pending click, as well as values being applied too early. That nothing is applied before OK is how the existing comments describe the window, though it is worth confirming when the test first runs.

That case needs the same walk as the theory, so the loop moves into a shared helper which runs an action for each page that shows rows and returns how many nodes were clicked. The waits inside it stay as they are: a heading must expand, a page must show at least one row. The height check from 1 to 768 stays in the theory, passed as the action, and the count must still exceed one.

Finding a laid-out gadget in the content grid is written out three times already, and reopening would add more copies, so I give it one generic helper and use it in the Android test's button search as well. It waits for exactly one match with a width above zero. For the label and the button that is the present condition. For the check box the present wait counts matches first and then tests the width, so a hidden second box would hold it up; the shared form ignores hidden ones. That is only the wait before clicking, and every assertion after it remains.

Timing needs some care. The HTML5 and macOS tests assert the applied value straight after the click on OK, with no waiting between, and I keep that order so the checks are not softened. The wait for the window to disappear belongs to reopening, where it is needed: without it a search by name could find the tree of the window that is closing. Reopening happens only after the file has been seen to hold the new value, so the first save does not race the second session.

The broad check could fail on a platform whose options normalise a value on OK, for instance by filling in something that was empty. That still has to be checked by running the theory, and such a result would be a finding worth looking at. The snapshot in the theory is taken before the window opens, so a change made merely by opening it counts too. In the other two existing tests it is taken once the window is open, which is enough because the theory covers opening for both platforms.

@@ -65,9 +65,74 @@
 			return rows;
 		}
 
+		/// <summary>Clicks each node of the navigation tree once, with _shown run on the path of each page once its rows show; the number of nodes clicked.</summary>
+		private static int VisitEachPage(ProjectJobsTests.Misc _misc, Action<object> _shown)
+		{
+			var visited = new HashSet<TreeViewNode>();
+			for (TreeViewNode page; (page = NextPage(_misc, visited)) != null;)
+			{
+				visited.Add(page);
+				_misc.Click(PageName(page));
+				// a category heading opens; a page shows its rows
+				_misc.Pump(() => page.Tag == null ? page.Expanded : ShownRows(_misc, page.Tag).Count > 0);
+				if (page.Tag != null)
+					_shown(page.Tag);
+			}
+			return visited.Count;
+		}
+
+		/// <summary>The one gadget matching _match laid out in the window's content, once it is there.</summary>
+		private static T ShownGadget<T>(ProjectJobsTests.Misc _misc, Func<T, bool> _match) where T : GUIBase
+		{
+			var found = new List<GUIBase>();
+			_misc.Pump(() =>
+			{
+				found.Clear();
+				_misc.Find<GUIBase>("settings_content_grid")?.FindGadgets(ref found, _g => _g is T t && _match(t) && t.AbsoluteContentRect.w > 0);
+				return found.Count == 1;
+			});
+			return (T)found[0];
+		}
+
+		/// <summary>Opens the window on _options again, once the one closed by OK is gone.</summary>
+		private static void Reopen(ProjectJobsTests.Misc _misc, GMOptionsBase _options)
+		{
+			_misc.Pump(() => _misc.Find<TreeView>("settings_tree") == null);
+			ProjectJobsTests.OpenOptions(_misc, _options);
+			_misc.Pump(() => _misc.Find<TreeView>("settings_tree") != null);
+		}
+
+		/// <summary>Each option_ member of _options with its value as text (null as the empty text a text box shows for it).</summary>
+		private static SortedDictionary<string, string> OptionValues(GMOptionsBase _options)
+		{
+			var values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (var member in _options.GetType().GetMembers(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+			{
+				if (!member.Name.StartsWith("option_", StringComparison.Ordinal))
+					continue;
+				if (member is System.Reflection.PropertyInfo property && property.CanRead)
+					values[member.Name] = AsText(property.GetValue(_options));
+				else if (member is System.Reflection.FieldInfo field)
+					values[member.Name] = AsText(field.GetValue(_options));
+			}
+			Assert.NotEmpty(values);
+			return values;
+		}
+
+		private static string AsText(object _value) => _value is System.Collections.IEnumerable list && !(_value is string)
+			? string.Join("|", list.Cast<object>())
+			: Convert.ToString(_value, System.Globalization.CultureInfo.InvariantCulture);
+
+		/// <summary>The names of the options of _options whose values are no longer those of _before.</summary>
+		private static string[] ChangedOptions(SortedDictionary<string, string> _before, GMOptionsBase _options)
+		{
+			var now = OptionValues(_options);
+			return _before.Keys.Where(_name => _before[_name] != now[_name]).ToArray();
+		}
+
 		// Each platform's options window opens from open_options_editor and each page of its
-		// navigation tree, clicked, shows its rows (image rows, enums holding strings); OK closes it
-		// and no gadget's tick is left behind.
+		// navigation tree, clicked, shows its rows (image rows, enums holding strings); OK closes it,
+		// no gadget's tick is left behind and no option has changed.
 		[Theory]
 		[InlineData("main")]
 		[InlineData("mac")]
@@ -88,29 +153,23 @@
 			WithPlatformOptions(_platform, (misc, options) =>
 			{
 				int ticks = Command.GetCommands()["ide_tick"].Count();
+				var before = OptionValues(options);
 				ProjectJobsTests.OpenOptions(misc, options);
 				misc.Pump(() => misc.Find<TreeView>("settings_tree") != null);
-				var visited = new HashSet<TreeViewNode>();
-				for (TreeViewNode page; (page = NextPage(misc, visited)) != null;)
-				{
-					visited.Add(page);
-					misc.Click(PageName(page));
-					// a category heading opens; a page shows its rows
-					misc.Pump(() => page.Tag == null ? page.Expanded : ShownRows(misc, page.Tag).Count > 0);
-					// each row within the screen's height (a row stretched down the page puts those below out of reach)
-					if (page.Tag != null)
-						Assert.All(ShownRows(misc, page.Tag), _row => Assert.InRange(_row.AbsoluteContentRect.h, 1f, 768f));
-				}
-				Assert.True(visited.Count > 1, _platform);
+				// each row within the screen's height (a row stretched down the page puts those below out of reach)
+				int visited = VisitEachPage(misc, _path =>
+					Assert.All(ShownRows(misc, _path), _row => Assert.InRange(_row.AbsoluteContentRect.h, 1f, 768f)));
+				Assert.True(visited > 1, _platform);
 
 				misc.Click(misc.Find<Button>("pref_ok_button"));
 				misc.Pump(() => misc.Find<TreeView>("settings_tree") == null);
 				Assert.Equal(ticks, Command.GetCommands()["ide_tick"].Count());
+				Assert.Empty(ChangedOptions(before, options));
 			});
 		}
 
 		// On HTML5's General page, Display Cursor clicked with the mouse and OK is applied to the
-		// options and saved in their file.
+		// options, alone, and saved in their file; clicked in the window opened again, it goes back.
 		[Fact]
 		public void TheHtml5DisplayCursorClickedIsAppliedAndSaved()
 		{
@@ -118,19 +177,49 @@
 			{
 				var html5 = (GMHtml5Options)options;
 				ProjectJobsTests.OpenOptions(misc, html5);
-				var boxes = new List<GUIBase>();
-				misc.Pump(() => { boxes.Clear(); misc.Find<GUIBase>("settings_content_grid")?.FindGadgets(ref boxes, _g => _g is CheckBox c && c.LocalisedLabel == "ggs_display_cursor"); return boxes.Count == 1 && boxes[0].AbsoluteContentRect.w > 0; });
+				var before = OptionValues(html5);
 				bool was = html5.option_html5_display_cursor;
-				misc.Click(boxes[0]);
+				misc.Click(ShownGadget<CheckBox>(misc, _c => _c.LocalisedLabel == "ggs_display_cursor"));
 				misc.Click(misc.Find<Button>("pref_ok_button"));
 
 				Assert.Equal(!was, html5.option_html5_display_cursor);
+				Assert.Equal(new[] { nameof(GMHtml5Options.option_html5_display_cursor) }, ChangedOptions(before, html5));
 				misc.Pump(() => (GMOptionsBase.CreateFromFile(misc.Project.Dir, "options/html5/options_html5.yy") as GMHtml5Options)?.option_html5_display_cursor == !was);
+
+				// the box opened again shows the accepted value, so a click gives the first one back
+				Reopen(misc, html5);
+				misc.Click(ShownGadget<CheckBox>(misc, _c => _c.LocalisedLabel == "ggs_display_cursor"));
+				misc.Click(misc.Find<Button>("pref_ok_button"));
+
+				Assert.Equal(was, html5.option_html5_display_cursor);
+				Assert.Empty(ChangedOptions(before, html5));
+				misc.Pump(() => (GMOptionsBase.CreateFromFile(misc.Project.Dir, "options/html5/options_html5.yy") as GMHtml5Options)?.option_html5_display_cursor == was);
+			});
+		}
+
+		// A change made on one page waits for OK while every page is visited, and is then applied alone.
+		[Fact]
+		public void AChangeOnOnePageIsAppliedByOKAfterVisitingEachPage()
+		{
+			WithPlatformOptions("html5", (misc, options) =>
+			{
+				var html5 = (GMHtml5Options)options;
+				var before = OptionValues(html5);
+				bool was = html5.option_html5_display_cursor;
+				ProjectJobsTests.OpenOptions(misc, html5);
+				misc.Click(ShownGadget<CheckBox>(misc, _c => _c.LocalisedLabel == "ggs_display_cursor"));
+				Assert.True(VisitEachPage(misc, _path => { }) > 1);
+				Assert.Empty(ChangedOptions(before, html5));
+				misc.Click(misc.Find<Button>("pref_ok_button"));
+
+				Assert.Equal(new[] { nameof(GMHtml5Options.option_html5_display_cursor) }, ChangedOptions(before, html5));
+				misc.Pump(() => (GMOptionsBase.CreateFromFile(misc.Project.Dir, "options/html5/options_html5.yy") as GMHtml5Options)?.option_html5_display_cursor == !was);
 			});
 		}
 
 		// On macOS's Packaging page, a Mac App Store category picked from its drop-down with the
-		// mouse is applied by OK and saved in the macOS options file.
+		// mouse is applied by OK, alone, and saved in the macOS options file; OK in the window opened
+		// again with nothing picked keeps it.
 		[Fact]
 		public void TheMacAppCategoryPickedWithTheMouseIsSavedByOK()
 		{
@@ -139,9 +228,8 @@
 				ProjectJobsTests.OpenOptions(misc, options);
 				misc.Pump(() => misc.Find<TreeView>("settings_tree") != null);
 				ProjectJobsTests.ClickPage(misc, "Packaging");
-				var names = new List<GUIBase>();
-				misc.Pump(() => { names.Clear(); misc.Find<GUIBase>("settings_content_grid").FindGadgets(ref names, _g => _g is Label l && l.LocalisationCaption == "ggs_mac_app_category" && l.AbsoluteContentRect.w > 0); return names.Count == 1; });
-				var category = names[0].parent.FindGadget<ComboBox>("setting_value");
+				var before = OptionValues(options);
+				var category = ShownGadget<Label>(misc, _l => _l.LocalisationCaption == "ggs_mac_app_category").parent.FindGadget<ComboBox>("setting_value");
 				// the page's rows settled where they are laid out (the popup closes when its combo moves)
 				float y = float.NaN;
 				misc.Pump(() => { float was = y; y = category.AbsoluteContentRect.y; return was == y; });
@@ -151,7 +239,17 @@
 				misc.Click(misc.Find<Button>("pref_ok_button"));
 
 				Assert.Equal("Education", ((GMMacOptions)options).option_mac_app_category);
+				Assert.Equal(new[] { nameof(GMMacOptions.option_mac_app_category) }, ChangedOptions(before, options));
 				misc.Pump(() => (GMOptionsBase.CreateFromFile(misc.Project.Dir, "options/mac/options_mac.yy") as GMMacOptions)?.option_mac_app_category == "Education");
+
+				// its page shown again and accepted as it stands
+				Reopen(misc, options);
+				ProjectJobsTests.ClickPage(misc, "Packaging");
+				ShownGadget<Label>(misc, _l => _l.LocalisationCaption == "ggs_mac_app_category");
+				misc.Click(misc.Find<Button>("pref_ok_button"));
+
+				Assert.Equal("Education", ((GMMacOptions)options).option_mac_app_category);
+				Assert.Equal(new[] { nameof(GMMacOptions.option_mac_app_category) }, ChangedOptions(before, options));
 			});
 		}
 
@@ -168,9 +266,7 @@
 				System.IO.File.WriteAllBytes(image, TelvoTia.GetBinaryPNG(60, 40, new uint[60 * 40]));
 				System.IO.File.WriteAllBytes(icon, TelvoTia.GetBinaryPNG(40, 40, new uint[40 * 40]));
 				ProjectJobsTests.OpenOptions(misc, misc.Project.Project.Options.OfType<GMMainOptions>().Single());
-				var buttons = new List<GUIBase>();
-				misc.Pump(() => { buttons.Clear(); misc.Find<GUIBase>("settings_content_grid")?.FindGadgets(ref buttons, _g => _g is Button b && b.LocalisedLabel == "Views_Menu_ImageGenerator" && b.AbsoluteContentRect.w > 0); return buttons.Count == 1; });
-				misc.Click(buttons[0]);
+				misc.Click(ShownGadget<Button>(misc, _b => _b.LocalisedLabel == "Views_Menu_ImageGenerator"));
 				misc.Pump(() => misc.Find<Button>("generate_button") != null);
 
 				misc.Click(misc.Find<Button>("generate_button"));
